In the EGAIS sales report, a sale event row shows only the event's own processing error, so a failure on one of its items goes unnoticed unless that item's row is read. An event row given its items should tell how many have an error. Rows built as today must keep working.

ProcessingError picks one source: the item's text on an item row, the event's text on an event row. The event constructor receives nothing but the sale event, so an event row knows nothing about its items. If an event has no error of its own but two of its three items do, ProcessingError on the event row is empty and nothing else there hints at the trouble. With the items supplied, the new ItemErrorCount gives 2 for that row, while ProcessingError still gives the event's own text.

I could fold item errors into ProcessingError, but that would change what the existing field means and mix texts from different levels. A separate nullable count is clearer and follows the event-only fields named in the header comment, which return null on item rows. That comment lists those fields, so the new one has to join the list.

The items come in through an optional constructor argument. The report form builds event rows from the sale event alone, and that call still compiles; such a row gets null, meaning the count is unknown, whereas an empty collection gives 0. The form has to pass the items before users see a number, and it probably needs a column for it too. I keep the collection and count on each read instead of storing a number, because ProcessingError is also read live and the two should not drift apart if an item's error changes later. Asking for IReadOnlyCollection signals that the items should already be loaded, so that reading the property does not rerun a deferred query.

An error counts only when its text is neither null nor empty, so an item with an empty string is not a failure. A test should pin down three items with errors null, "" and "timeout" giving 1, an empty collection giving 0, an event row without items giving null, and an item row giving null.

@@ -2,9 +2,12 @@
  * Wraps a sale event or one of its items as a single report row. The constructor used picks the
  * shape: an event row has no parent, and an item row points to its event through ParentId. Most
  * read-only properties prefer the item and fall back to the event. Event-only fields (Barman,
- * CashRegister, Number, Shift) return null on item rows, so they show only on the event row.
+ * CashRegister, Number, Shift, ItemErrorCount) return null on item rows, so they show only on the
+ * event row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Data;
 
@@ -80,6 +83,12 @@
         public string ProcessingError => EgaisSaleEventItem != null ? EgaisSaleEventItem.ProcessingError : EgaisSaleEvent.ProcessingError;
 
         /// <summary>
+        /// Number of the event's items that have a processing error. Null on item rows and on event
+        /// rows created without their items.
+        /// </summary>
+        public int? ItemErrorCount => _eventItems?.Count(item => !string.IsNullOrEmpty(item.ProcessingError));
+
+        /// <summary>
         /// Depends on the status chosen above, so item and event rows can differ.
         /// </summary>
         public bool MayRenew => EgaisSaleEventStatus.MayRenew;
@@ -94,15 +103,19 @@
 
         private readonly Guid? _parentId;
 
+        private readonly IReadOnlyCollection<EgaisSaleEventItem> _eventItems;
+
         /// <summary>
         /// Event row: the item and product stay null, so item-based properties such as Price or Ean
-        /// return null.
+        /// return null. The optional event items are used only for <see cref="ItemErrorCount"/>.
         /// </summary>
-        public EgaisSalesReportFormRecord(EgaisSaleEvent saleEvent)
+        public EgaisSalesReportFormRecord(EgaisSaleEvent saleEvent,
+                IReadOnlyCollection<EgaisSaleEventItem> eventItems = null)
         {
             EgaisSaleEvent = saleEvent;
             Id = saleEvent.Id;
             _parentId = null;
+            _eventItems = eventItems;
         }
 
         public EgaisSalesReportFormRecord(EgaisSaleEventItem saleEventItem,
